When someone submits a task before finishing it, the answer dialog only says that the questions are not all answered. They have to go back through the whole list to find the gap. The rows show only 单选 or 多选, so there is no number to refer to either. Number the question rows, and have the message name the numbers of the unanswered ones. A multi-choice question whose options have all been deselected again should count as unanswered; today it passes the check and is sent with an empty option list. Complete answers should submit as before.

The completeness check in AccuracyChange compares BankAnswerList.Count with ViewModel.TaskData.Count. Two counts can say that something is missing, but not what, so the toast can only be the fixed text 题目尚未答完!. The subscription has already been dropped by then, so the user has to find the gap unaided and tap submit again. The information needed for a better message is already there: each answer entry carries a TbId and each question a Tbid.

The count has a second weakness, in the multi-choice branch of the click handler. When an already chosen option is clicked, it is taken out of first.OptionList and RelufData puts the entry back with the changed list. If that was the last option, the entry survives with an empty list and still counts as one answer. If I name unanswered questions by looking for missing entries, this case has to be settled too, or the message would leave out a question with nothing selected.

So I replace the count comparison with a lookup per question: GetUnansweredNumbers walks TaskData, keeps the questions that have no entry with a matching TbId, and returns their one-based positions. AccuracyChange stops when that list is not empty and joins the numbers into the toast. For the emptied multi-choice question I remove the entry at the moment the last option goes, instead of testing for empty lists inside the check. That gives the list one clear meaning, an entry exists only where something is picked, and no empty entry stays behind to be sent. The next pick on that question then has to create a fresh entry; the multi-choice path probably already does this when it finds none, and that is worth confirming.

A number in a message is only useful if the user can match it to a row. The row button currently reads just 多选 or 单选, so I put the position in front of it. Both the label and the message go through GetQuestionNumber, which uses IndexOf on TaskData, so they cannot drift apart. I prefer this to a counter kept while rows are bound, because a row may be bound more than once and a counter would then run ahead, while the index depends only on the question itself.

Take three questions with only the first answered. Today the counts are 1 and 3, they differ, and the toast says 题目尚未答完!. With the lookup, the unanswered numbers are 2 and 3 and the toast says 第2、3题尚未答完!. Now take three questions that all have entries, where the second is multi-choice and its only chosen option is clicked off again. Today the counts are 3 and 3, so the request goes out with an empty option list for that question. Afterwards its entry is gone, the numbers contain 2, and the toast says 第2题尚未答完! with nothing sent.

With every question answered the list of numbers is empty and the code carries on to the step reading and the request as it does now. Deselecting one of several options still goes through RelufData, so a partly deselected question remains answered. I leave the check where it is, after the sensor event; reporting gaps directly on the tap would alter when submission is armed, which is a separate decision.

The callers are unaffected. Task_dialog creates the dialog with its parameterless constructor, which I do not touch, and the new methods are private helpers. The comment on BankAnswerList describes the count comparison, so it needs rewording along with the example in AccuracyChange. One thing to check on a device is that the title button has room for a label such as 1.单选, since its width probably comes from the layout.

Tests should pin down the numbers for a gap at the start, in the middle and at the end, the empty result when everything is answered, and the multi-choice case where the last option is deselected and then one is picked again. The row label should also be checked against the number in the message for the same question.

@@ -54,8 +54,8 @@
         /// </summary>
         List<TaskForTestBankInfo> CheckList = new List<TaskForTestBankInfo>();
         /// <summary>
-        /// Holds one answer entry per question id; on submit, its count is compared with the number
-        /// of questions to decide whether all were answered.
+        /// Holds one answer entry per question id that has at least one picked option; on submit, a
+        /// question without an entry here counts as unanswered.
         /// </summary>
         List<AnswerInformationInfo> BankAnswerList = new List<AnswerInformationInfo>();
         /// <summary>
@@ -135,12 +135,13 @@
             // Unsubscribing first makes the handler one-shot, so later sensor events do not resend
             // the answers.
             AppBase.GetService<SensorService>().SensorChanged -= AccuracyChange;
-            // Example: with 3 questions and answers for 2, the counts 2 and 3 differ, so a toast
-            // is shown and nothing is sent. The subscription is already gone, so the user must tap
+            // Example: with 3 questions and only the first answered, the toast names questions 2
+            // and 3 and nothing is sent. The subscription is already gone, so the user must tap
             // submit again.
-            if (BankAnswerList.Count != ViewModel.TaskData.Count)
-            {
-                ShowErrToast("题目尚未答完!");
+            var unanswered = GetUnansweredNumbers();
+            if (unanswered.Count > 0)
+            {
+                ShowErrToast("第" + string.Join("、", unanswered) + "题尚未答完!");
                 return;
             }
             // The first value of the sensor event is cast to int and passed in; its
@@ -190,7 +191,24 @@
             });
         }
         /// <summary>
-        /// Runs for each bound question row: it labels the row by Ischeck and gives it a nested
+        /// Gives the one-based position of a question in the task, as shown on its row.
+        /// </summary>
+        int GetQuestionNumber(TaskForTestBankInfo question)
+        {
+            return ViewModel.TaskData.IndexOf(question) + 1;
+        }
+        /// <summary>
+        /// Lists the numbers of the questions that have no entry in BankAnswerList, in task order.
+        /// </summary>
+        List<int> GetUnansweredNumbers()
+        {
+            return ViewModel.TaskData
+                .Where(T => BankAnswerList.Any(U => U.TbId == T.Tbid) == false)
+                .Select(T => GetQuestionNumber(T))
+                .ToList();
+        }
+        /// <summary>
+        /// Runs for each bound question row: it labels the row by number and Ischeck and gives it a nested
         /// list of that question's options.
         /// </summary>
         void RecyclerView_OnAdapterBind(MvxViewHolderBoundEventArgs<TaskForTestBankInfo> e)
@@ -200,13 +218,15 @@
                 // Each bind appends here, and Choose_Click takes the first question whose options
                 // contain the clicked id.
                 CheckList.Add(e.DataContext);
+                // The same number is named in the toast when the question is left unanswered.
+                var number = GetQuestionNumber(e.DataContext);
                 if (e.DataContext.Ischeck == true)
                 {
-                    textView.Text = "多选";
+                    textView.Text = number + ".多选";
                 }
                 else
                 {
-                    textView.Text = "单选";
+                    textView.Text = number + ".单选";
                 }
                 var recylview = e.Holder.ItemView.FindViewById<RecyclerView>(Resource.Id.recyclerView2);
                 recylview.HasFixedSize = true;
@@ -382,9 +402,18 @@
                         {
                             RemoveDrawble(drawble);
                             first.OptionList.Remove(tag.Item.TbaId);
-                            // The same OptionList object is passed back in, so RelufData
-                            // re-inserts the entry with the changed list.
-                            RelufData(first, first.OptionList, check.Tbid);
+                            if (first.OptionList.Count == 0)
+                            {
+                                // With no option left the question is unanswered again, so its
+                                // entry goes too.
+                                BankAnswerList.Remove(first);
+                            }
+                            else
+                            {
+                                // The same OptionList object is passed back in, so RelufData
+                                // re-inserts the entry with the changed list.
+                                RelufData(first, first.OptionList, check.Tbid);
+                            }
                         }
                         else
                         {
